The test double's DataGrid is only a passive holder of rows and a selected index. Nothing it does raises SelectionChanged, SelectedCellsChanged or LoadingRow, even though their event-argument types are already declared here. A test cannot click a row or press Up or Down to move the selection. A bound view that gains or loses rows leaves the selected index pointing at the wrong row or at none.

The grid should behave as a WPF DataGrid does where the windows depend on it:
- Clicking a row, using the arrow keys or setting the selection in code raises the selection events, with the rows that left and entered.
- Loading the source raises a LoadingRow for each row.
- The selection stays on its row while the bound view changes.

Today the DataGrid keeps an IEnumerable in `filas`, rebuilds `Items` from it on every read, and stores `SelectedIndex` as a plain auto-property defaulting to -1. Setting `ItemsSource` assigns the field and resets the index to -1, and `SelectedItem` reads `Items[SelectedIndex]` when the index is in range. That is all of its behaviour. No event is declared on the grid, so a window's handler for a selection change can only run if a test calls it by hand after setting `SelectedIndex`. This hides the very wiring the double is meant to exercise.

The argument types make the gap plain. `SelectionChangedEventArgs`, `SelectedCellsChangedEventArgs` and `DataGridRowEventArgs` already sit among the controls, all empty, because the windows of these parts have handlers that take them. Nothing in the double ever creates one, so the events those handlers belong to cannot fire. The double already raises events elsewhere: TextChanged from `Text`, Selected from `ListBoxItem.Clic`, Loaded from `Frame.Navigate`. The grid is the one control a window reacts to whose reactions the tests cannot drive.

There is also a real staleness problem with bound views. Windows bind a table through `AsDataView`, which here hands back the table's `DefaultView`. When a window deletes a row from that table, the DataView shrinks, but `SelectedIndex` stays where it was.

Take three rows with the last one selected, then delete the first. `SelectedIndex` is still 2 and `Items.Count` is 2, so `SelectedItem` is null. WPF would keep the same row selected, now at index 1. Delete the selected row itself instead, and today index 2 of the remaining rows is simply out of range. Delete the first row while the middle one is selected, and the index silently lands on a different row than the one the user picked.

I want the selected row, not the selected number, to be the thing the grid remembers. So besides `seleccion` I keep `elegido`, the item that was selected. All changes of selection go through one private `Selecciona(int)`. It coerces an index outside the rows to -1, returns when nothing changes, and otherwise updates both fields. It then raises SelectionChanged with the previous item in `RemovedItems` and the new one in `AddedItems`, followed by SelectedCellsChanged. `SelectedIndex` and a new setter on `SelectedItem` both route through it.

Routing everything through one method means code, clicks and keys behave alike. It also means replacing the source reports the loss of a prior selection. The `ItemsSource` setter calls `Selecciona(-1)` after swapping the source, and `elegido` still holds the old row for `RemovedItems`.

For the bound view I subscribe to `ListChanged` when the source is an `IBindingList`. That covers DataView and any BindingList, and it needs `System.ComponentModel` imported. I unsubscribe from the old source before the swap so an abandoned view no longer moves the grid.

On any change, I search the fresh `Items` for `elegido`. If found, the index quietly follows it, with no event, because the selected row did not change. If it is gone, `Selecciona(-1)` clears the selection and raises SelectionChanged with that row as removed.

I prefer searching over adjusting the index by `NewIndex` and `OldIndex`. Searching is correct for every change type: add, delete, move, and the Reset a DataView sends when its sort or filter changes. It also does not depend on exactly how the runtime's DataView numbers those notifications.

Matching has to be careful with DataRowView. A view may hand out new wrapper instances after a Reset, and whether their `Equals` compares rows or references probably differs between runtimes. So `Mismo` compares the underlying `Row` of two DataRowViews and falls back to `Equals` for anything else. A deleted row is no longer enumerated by the view, so it cannot be found, which is exactly the "selected row gone" case.

One weakness of matching items is a plain list holding the same value twice: the selection follows the first copy. I accept that, since the windows bind tables.

LoadingRow gets a small `DataGridRow` with `Item`, a settable `Header` and `GetIndex()`, carried in `DataGridRowEventArgs.Row`. These are the members a row-numbering handler usually touches. The grid raises LoadingRow for every row when the source is set, for the new row on ItemAdded, and for all rows on Reset, since WPF regenerates its rows then. The argument types keep their parameterless construction, so any code that builds them today still compiles.

For input, `ClicFila(int)` plays the part `ListBoxItem.Clic` plays for lists. It runs the inherited `Clic` (PreviewMouseDown, then MouseUp) and then selects the row. Clicking the already selected row raises no selection events, because `Selecciona` returns when the index is unchanged. A row index that does not exist throws `ArgumentOutOfRangeException` rather than quietly clearing the selection, because that is a mistake in the test.

Keys need a hook in `UIElement.Pulsa`. In WPF the control's own key handling runs between PreviewKeyDown and the instance KeyDown handlers, and keys it handles never reach KeyDown. I add a protected virtual `AlPulsar`, called only when PreviewKeyDown left the key unhandled. The DataGrid overrides it for Up and Down: it moves one row, clamps at the first and last row, and marks the key handled. Up with nothing selected picks the first row; a grid with no rows ignores both keys. Every other element keeps today's order exactly, because the base hook does nothing, and I rewrite the comment on `Pulsa` to describe the three steps.

Two examples. With three rows and nothing selected, setting `SelectedIndex = 1` today raises nothing. Now it raises SelectionChanged with `RemovedItems` empty and `AddedItems` holding row 1, then SelectedCellsChanged. Pressing Down on that grid today runs PreviewKeyDown and KeyDown and leaves the index at 1. Now the index becomes 2, SelectionChanged reports row 1 removed and row 2 added, and KeyDown is not raised. Setting `SelectedIndex = 7` on those three rows used to store 7 with a null `SelectedItem`; now it selects nothing, as WPF coerces it.

Existing callers keep what they get. `Items`, `SelectedItems` and the -1 default are untouched, and `ItemsSource` still clears the selection. The events start empty, and the generated parts of these test projects probably wire none of them yet, so current tests see no new calls until someone wires a handler there. I also extend the header comment, which lists the WPF behaviours the double copies.

Tests should pin down several things:
- the order of SelectionChanged before SelectedCellsChanged and their removed and added rows;
- that clicking the selected row again is silent;
- Up and Down at both ends, and that handled arrows skip KeyDown;
- deleting a row before, and deleting the selected row itself, from a bound DataTable;
- LoadingRow counts on load and on a later `Rows.Add`.

@@ -3,11 +3,15 @@
 // holds the XAML compiler's part of the part's windows (named controls, event wiring). As in WPF:
 // setting a TextBox's Text raises TextChanged, a disabled Button ignores clicks, Frame.Navigate
 // raises the page's Loaded, clicking a ListBoxItem raises PreviewMouseDown and then Selected
-// unless it is already selected. ShowDialog hands the dialog to the next answer a test queued.
+// unless it is already selected. A DataGrid raises LoadingRow for each row of its source,
+// SelectionChanged and SelectedCellsChanged whenever its selected row changes (by a click on a
+// row, the Up and Down keys or code), and follows rows added to or deleted from a bound view.
+// ShowDialog hands the dialog to the next answer a test queued.
 // Mono's System.Data.DataSetExtensions throws on AsDataView, so the table's own view stands for it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -43,13 +47,18 @@
             MouseUp?.Invoke(this, new Input.MouseButtonEventArgs { OriginalSource = this });
         }
 
-        /// <summary>A key pressed on this element: PreviewKeyDown, then KeyDown unless handled.</summary>
+        /// <summary>A key pressed on this element: PreviewKeyDown, then the element's own handling
+        /// of the key, then KeyDown; each step runs only while the key is not handled.</summary>
         public void Pulsa(Input.Key tecla)
         {
             var e = new Input.KeyEventArgs { Key = tecla, OriginalSource = this };
             PreviewKeyDown?.Invoke(this, e);
+            if (!e.Handled) AlPulsar(e);
             if (!e.Handled) KeyDown?.Invoke(this, e);
         }
+
+        /// <summary>What the control itself does with a key before KeyDown, as WPF's OnKeyDown.</summary>
+        protected virtual void AlPulsar(Input.KeyEventArgs e) { }
     }
 
     public class FrameworkElement : UIElement
@@ -117,9 +126,25 @@
     public class PasswordBox : Control { public string Password { get; set; } = ""; }
     public class TextChangedEventArgs : RoutedEventArgs { }
     public delegate void TextChangedEventHandler(object sender, TextChangedEventArgs e);
-    public class SelectionChangedEventArgs : RoutedEventArgs { }
+    /// <summary>The rows that left and entered the selection; empty unless a control fills them.</summary>
+    public class SelectionChangedEventArgs : RoutedEventArgs
+    {
+        public IList RemovedItems { get; set; } = new object[0];
+        public IList AddedItems { get; set; } = new object[0];
+    }
+    public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
     public class SelectedCellsChangedEventArgs : EventArgs { }
-    public class DataGridRowEventArgs : EventArgs { }
+    public delegate void SelectedCellsChangedEventHandler(object sender, SelectedCellsChangedEventArgs e);
+    public class DataGridRowEventArgs : EventArgs { public DataGridRow Row { get; set; } }
+
+    /// <summary>A row of a DataGrid: the item it shows and its position in the grid.</summary>
+    public class DataGridRow : Control
+    {
+        internal int Indice;
+        public object Item { get; internal set; }
+        public object Header { get; set; }
+        public int GetIndex() { return Indice; }
+    }
 
     public class TextBox : Control
     {
@@ -190,15 +215,116 @@
         }
     }
 
-    /// <summary>Selecting by index picks the row of the bound view, as a WPF DataGrid does.</summary>
+    /// <summary>Selecting by index picks the row of the bound view, as a WPF DataGrid does; an index
+    /// outside the rows selects nothing. Every change of the selected row, by code, ClicFila or the
+    /// Up and Down keys, raises SelectionChanged and then SelectedCellsChanged. Setting the source
+    /// raises LoadingRow for each of its rows. The selection stays on its row while a bound view
+    /// gains, loses or reorders rows, and a deleted selected row leaves nothing selected.</summary>
     public class DataGrid : Control
     {
         private IEnumerable filas;
-        public IEnumerable ItemsSource { get { return filas; } set { filas = value; SelectedIndex = -1; } }
+        private int seleccion = -1;
+        private object elegido;
+        public event SelectionChangedEventHandler SelectionChanged;
+        public event SelectedCellsChangedEventHandler SelectedCellsChanged;
+        public event EventHandler<DataGridRowEventArgs> LoadingRow;
+
+        public IEnumerable ItemsSource
+        {
+            get { return filas; }
+            set
+            {
+                Vigila(false);
+                filas = value;
+                Vigila(true);
+                Selecciona(-1);
+                var items = Items;
+                for (int i = 0; i < items.Count; i++) CargaFila(i, items[i]);
+            }
+        }
         public List<object> Items { get { return (filas ?? new object[0]).Cast<object>().ToList(); } }
-        public int SelectedIndex { get; set; } = -1;
-        public object SelectedItem { get { return SelectedIndex >= 0 && SelectedIndex < Items.Count ? Items[SelectedIndex] : null; } }
+        public int SelectedIndex { get { return seleccion; } set { Selecciona(value); } }
+        public object SelectedItem
+        {
+            get { return seleccion >= 0 && seleccion < Items.Count ? Items[seleccion] : null; }
+            set { Selecciona(value == null ? -1 : Items.FindIndex(i => Mismo(i, value))); }
+        }
         public IList SelectedItems { get { return SelectedItem == null ? new object[0] : new[] { SelectedItem }; } }
+
+        /// <summary>A mouse click on a row: PreviewMouseDown and MouseUp, then the row becomes the
+        /// selected one; clicking the row already selected changes nothing.</summary>
+        public void ClicFila(int indice)
+        {
+            if (indice < 0 || indice >= Items.Count) throw new ArgumentOutOfRangeException(nameof(indice));
+            Clic();
+            SelectedIndex = indice;
+        }
+
+        /// <summary>Up and Down move the selection one row, stopping at the first and last row.</summary>
+        protected override void AlPulsar(Input.KeyEventArgs e)
+        {
+            int cuenta = Items.Count;
+            if (cuenta == 0 || (e.Key != Input.Key.Up && e.Key != Input.Key.Down)) return;
+            if (e.Key == Input.Key.Down) SelectedIndex = Math.Min(seleccion + 1, cuenta - 1);
+            else SelectedIndex = Math.Max(seleccion - 1, 0);
+            e.Handled = true;
+        }
+
+        private void Selecciona(int indice)
+        {
+            var items = Items;
+            if (indice < 0 || indice >= items.Count) indice = -1;
+            if (indice == seleccion) return;
+            var anterior = elegido;
+            seleccion = indice;
+            elegido = indice < 0 ? null : items[indice];
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs
+            {
+                OriginalSource = this,
+                RemovedItems = Lista(anterior),
+                AddedItems = Lista(elegido)
+            });
+            SelectedCellsChanged?.Invoke(this, new SelectedCellsChangedEventArgs());
+        }
+
+        private static IList Lista(object item) { return item == null ? new object[0] : new[] { item }; }
+
+        private void CargaFila(int indice, object item)
+        {
+            LoadingRow?.Invoke(this, new DataGridRowEventArgs { Row = new DataGridRow { Indice = indice, Item = item } });
+        }
+
+        private void Vigila(bool escuchar)
+        {
+            var vista = filas as IBindingList;
+            if (vista == null) return;
+            if (escuchar) vista.ListChanged += VistaCambia;
+            else vista.ListChanged -= VistaCambia;
+        }
+
+        /// <summary>The bound view changed: load the new rows and find the selected row again.</summary>
+        private void VistaCambia(object sender, ListChangedEventArgs e)
+        {
+            var items = Items;
+            if (e.ListChangedType == ListChangedType.Reset)
+                for (int i = 0; i < items.Count; i++) CargaFila(i, items[i]);
+            else if (e.ListChangedType == ListChangedType.ItemAdded && e.NewIndex >= 0 && e.NewIndex < items.Count)
+                CargaFila(e.NewIndex, items[e.NewIndex]);
+            if (elegido == null) return;
+            int donde = items.FindIndex(i => Mismo(i, elegido));
+            if (donde < 0) { Selecciona(-1); return; }
+            seleccion = donde;
+            elegido = items[donde];
+        }
+
+        /// <summary>Two views of the same table row are the same row, whichever wrapper holds it.</summary>
+        private static bool Mismo(object a, object b)
+        {
+            var va = a as System.Data.DataRowView;
+            var vb = b as System.Data.DataRowView;
+            if (va != null && vb != null) return va.Row == vb.Row;
+            return Equals(a, b);
+        }
     }
 }
 
